The main menu tracks the message and file views with two separate flags, and the open, close and exclusion logic is written twice, once in each click handler. The AR button does not go through that logic at all. If the message or file view is open when AR is pressed, the highlight moves to AR but the view is never closed and its flag stays set.

Menu state should live in one place so that at most one view is open at a time and the highlight always matches it. Leaving for AR should close whatever view is open. The message and file buttons, including their toggle behaviour, should work exactly as they do today.

Today the menu keeps two booleans, MessageShow and FileShow, plus an int index that says which entry of AllImageS is highlighted. FileClick and MessageClick each do the same work. They play the click sound. If their own flag is set, they clear it, tell UIShowType to hide their view, hide the current highlight and return. Otherwise they move the highlight to their page (2 for file, 0 for message) and set their own flag. If the other flag is also set, they clear it and tell UIShowType to hide the other view. Last, they tell UIShowType to show their own view. MessageClick also hides MoveTexture's ShowImage before opening. The two bodies mirror each other line for line, so any change to the exclusion rule has to be made twice, and the two copies can drift apart.

The real gap is in ARClick. It sets HeiBanData.Data.SaoMiao, hides AllImageS[index], sets index to 1, shows the AR highlight and calls SenceManager.LoadScene. It never looks at MessageShow or FileShow and never calls UIShowType. Say the file view is open: FileShow is true and index is 2. After an AR click, index is 1 and the AR highlight is on, but FileShow is still true and the file view was never told to close. If this menu object outlives the scene load (probably it does in some flows, since the loading code calls StartButtonMessage.ClickFile on the static instance), the next FileClick sees FileShow as true and takes the close branch. That branch hides AllImageS[1], the AR highlight, instead of opening anything. The user has to press the file button twice to see the file view. Even without that, the flags and the highlight disagree for as long as the object lives.

Patching ARClick with one more copy of the close-the-other-view block would fix the symptom and add a third duplicate. I'd rather replace the two flags with one field that names the open page. I'll use NoPage, MessagePage or FilePage, as named constants that share the numbering AllImageS already uses: 0 for message, 1 for AR, 2 for file. A single value cannot say "both open", so the exclusion rule follows from the data instead of from two hand-written checks.

All view changes then go through one method, SetOpenPage. It returns early if the requested page is already open. Otherwise it records the new page, tells UIShowType to hide the previous view if there was one, and tells it to show the new view if there is one. Hiding before showing keeps the order FileClick uses today, where MessageShow(false) is called before FileShow(true). The highlight gets its own small method that hides AllImageS[index], stores the new index and shows it. That is the three-line pattern all three click handlers repeat now.

FileClick and MessageClick both shrink to a call into one toggle method, TogglePage, that takes the page. It plays "dianji" at volume 1 as before. If the page is already open, it hides the current highlight and closes the page. Otherwise it moves the highlight, hides MoveTexture's ShowImage when the page is the message page and the image is active, then opens the page. The MoveTexture step stays tied to the message page only, exactly as now. The file path never touched it, and I'm not adding that.

ARClick becomes: set SaoMiao, close whatever view is open, highlight AR, load "ARSence". When nothing is open, SetOpenPage(NoPage) returns at once, so no UIShowType call happens, just as before. When the file view is open, FileShow(false) is now sent before the scene load, and openPage is NoPage afterwards.

Take the failing case again with the new lines. The file view is open, so openPage is FilePage and index is 2. An AR click sets openPage to NoPage, calls UIShowType.instance.FileShow(false), hides AllImageS[2] and shows AllImageS[1]. A later FileClick finds openPage is not FilePage. It hides AllImageS[1], shows AllImageS[2] and calls FileShow(true), so a single press opens the file view. Under the present lines that same press only closed a view that was still flagged open and hid the AR highlight.

A second example checks that ordinary switching is unchanged. The message view is open (openPage MessagePage, index 0) and the user presses the file button. TogglePage(FilePage) plays the sound, hides AllImageS[0], shows AllImageS[2], skips the MoveTexture step, then calls MessageShow(false) and FileShow(true) in that order. That is the same sequence of highlight and UIShowType calls the present FileClick makes in that state.

Pressing the file button again gives openPage == FilePage. The method hides AllImageS[2] and calls FileShow(false). The present code does the same, only with FileShow(false) first and the highlight second. Neither step depends on the other.

The public surface stays as it is. FileClick and MessageClick keep their names and stay public, and ClickFile still invokes FileButton.onClick. So the loading code's StartButtonMessage.ClickFile() and UIMessage's StartButtonMessage.instance.FileClick() both still toggle the file view with the sound, as they do now. The removed booleans were private, and the field named index is kept because the highlight logic still reads it. UIShowType's own MessageShow and FileShow methods are called with the same arguments in the same situations, except for the new close on AR.

Edge cases. AllImageS still needs at least three entries, because Highlight writes to index 2. The constants only name numbers the header comment already documents. NoPage is -1 and is never used as an index into AllImageS. Highlight only ever receives MessagePage, ARPage or FilePage, and index starts at 0 as before. Hiding AllImageS[index] in the close branch is harmless even if that highlight is already hidden. Start needs no new logic: openPage starts at NoPage, which matches both flags starting false. Its comment gains a clause saying no view is open at first.

Some comments need to change. The header comment says opening one view closes the other through UIShowType. That stays true, but I'll add that a single page value tracks the open view and that leaving for AR closes it first. The comments on the old flag fields go away with the fields. The MoveTexture comment and the second-click comment move into the toggle method unchanged in meaning. The ARClick comment gains the step of closing the open view.

A test should pin down four things. First, toggling the same button twice returns UIShowType to hidden with no highlight. Second, switching from message to file produces MessageShow(false) followed by FileShow(true). Third, after an AR click from either open view, that view has been hidden and one further press of its button opens it again and highlights index 2 or 0. Fourth, an AR click with nothing open makes no UIShowType call at all. The MoveTexture image should be hidden only on opening the message page.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. Start finds its buttons by child paths. Show slides the menu in and out.
  * AllImageS highlights one page at a time: index 0 for message, 1 for AR and 2 for file, so it
- * needs at least three items. The message and file views shut each other out: opening one closes
- * the other through UIShowType.
+ * needs at least three items. The message and file views shut each other out: a single page value
+ * tracks which one is open, and opening one closes the other through UIShowType. Leaving for AR
+ * closes whichever view is open first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
 
     public GameObject[] AllImageS;
 
+    // Page numbers match the AllImageS highlight indices; NoPage means no view is open.
+    const int NoPage = -1;
+    const int MessagePage = 0;
+    const int ARPage = 1;
+    const int FilePage = 2;
+
     int index;
     /// <summary>
     /// 控制显示的按钮
@@ -48,14 +55,8 @@
     /// 展开标志
     /// </summary>
     bool IsOpen;
-    /// <summary>
-    /// 信息展示界面打开标志
-    /// </summary>
-    bool MessageShow;
-    /// <summary>
-    /// 文件展示标志
-    /// </summary>
-    bool FileShow;
+    // The view that is open now: MessagePage, FilePage or NoPage. At most one can be open.
+    int openPage = NoPage;
 
     void Start()
     {
@@ -75,7 +76,7 @@
         ControlButton.onClick.AddListener(Show);
         ButtonImage = ControlButton.GetComponent<Image>();
 
-        // All highlights start hidden, and index starts at 0.
+        // All highlights start hidden, index starts at 0 and no view is open.
         for (int i = 0; i < AllImageS.Length; i++)
         {
             AllImageS[i].SetActive(false);
@@ -117,63 +118,79 @@
     }
     public void FileClick()
     {
+        TogglePage(FilePage);
+    }
+    public void MessageClick()
+    {
+        TogglePage(MessagePage);
+    }
+    void ARClick()
+    {
+        // Sets the SaoMiao flag, closes any open view, sets the AR highlight, then loads the "ARSence" scene.
+        HeiBanData.Data.SaoMiao = true;
+        SetOpenPage(NoPage);
+        Highlight(ARPage);
+        SenceManager.LoadScene("ARSence", null);
+    }
+    /// <summary>
+    /// 切换信息或文件界面
+    /// </summary>
+    void TogglePage(int page)
+    {
         AudioManager.Instance.Play("dianji", 1);
-        // A second click closes the file view and hides the current highlight.
-        if (FileShow)
+        // A second click closes the open view and hides the current highlight.
+        if (openPage == page)
         {
-            FileShow = !FileShow;
-            UIShowType.instance.FileShow( FileShow);
             AllImageS[index].SetActive(false);
+            SetOpenPage(NoPage);
             return;
         }
 
-        AllImageS[index].SetActive(false);
-        index = 2;
-        AllImageS[index].SetActive(true);
-
-        FileShow = !FileShow;
-        // If the message view is open, it is closed so only one view shows.
-        if (FileShow && MessageShow)
-        {
-            MessageShow = !MessageShow;
-            UIShowType.instance.MessageShow(MessageShow);
-        }
-        UIShowType.instance.FileShow(FileShow);
-    }
-    public void MessageClick()
-    {
-        AudioManager.Instance.Play("dianji", 1);
-        if (MessageShow)
-        {
-            MessageShow = !MessageShow;
-            AllImageS[index].SetActive(false);
-            UIShowType.instance.MessageShow(MessageShow);
-            return;
-        }
-        AllImageS[index].SetActive(false);
-        index = 0;
-        AllImageS[index].SetActive(true);
+        Highlight(page);
         // The MoveTexture image is hidden before the message view opens.
-        if (MoveTexture.instance.ShowImage.activeSelf)
+        if (page == MessagePage && MoveTexture.instance.ShowImage.activeSelf)
         {
             MoveTexture.instance.ShowImage.SetActive(false);
         }
+        SetOpenPage(page);
+    }
+    /// <summary>
+    /// 只高亮一个按钮
+    /// </summary>
+    void Highlight(int page)
+    {
+        AllImageS[index].SetActive(false);
+        index = page;
+        AllImageS[index].SetActive(true);
+    }
+    /// <summary>
+    /// 打开指定界面
+    /// </summary>
+    void SetOpenPage(int page)
+    {
+        if (openPage == page)
+        {
+            return;
+        }
+        int previous = openPage;
+        openPage = page;
+        // The view that was open is closed first, so only one view shows.
+        if (previous == MessagePage)
+        {
+            UIShowType.instance.MessageShow(false);
+        }
+        else if (previous == FilePage)
+        {
+            UIShowType.instance.FileShow(false);
+        }
 
-        MessageShow = !MessageShow;
-        if (FileShow && MessageShow)
+        if (page == MessagePage)
         {
-            FileShow = !FileShow;
-            UIShowType.instance.FileShow(FileShow);
+            UIShowType.instance.MessageShow(true);
         }
-        UIShowType.instance.MessageShow(MessageShow);
-    }
-    void ARClick()
-    {
-        // Sets the SaoMiao flag and the AR highlight, then loads the "ARSence" scene.
-        HeiBanData.Data.SaoMiao = true;
-        AllImageS[index].SetActive(false);
-        index = 1;
-        AllImageS[index].SetActive(true);
-        SenceManager.LoadScene("ARSence", null);
+        else if (page == FilePage)
+        {
+            UIShowType.instance.FileShow(true);
+        }
     }
 }
